The tests only check that writing a null value removes a key when a global ini sits behind the local one, where the global value shows through. Nothing checks what a removal does in a plain local ini with no global fallback. A regression there could leave the key in the file, return a stale value, or disturb the keys around it, and no test would catch it.

Today the only place a null value reaches `IniWriteValue` is the global-fallback test, which removes the local "Port" and expects `IniReadValue("Shared", "Port", "")` to return the global "1". That assertion proves the local key is gone only indirectly, because the global file answers for it. A removal in an ini whose Environment section names no Common file is never exercised. In that case nothing can answer in place of the key, and the reader should fall back to the caller's default.

I want a third fact that covers that case. It should be built only from behaviour the other two tests already rely on. Those tests establish that `IniReadValue` returns the given default for a missing key, that `IniReadSection` with `true` keeps the original key case, and that without the flag it lowercases keys in file order. They also show that a second `IniClass` instance reads the file afresh, and that sections nobody wrote to keep their exact text, blank line included. I am not adding a new cleanup scheme or restructuring the fixtures. The gap is a missing case, so a new case is the right fix.

For the fixture, the local file has an Environment section with only "working" and no Common key. Its Paths section holds "Images", "export" and "temp". Removing the middle key is the interesting choice because it tests that the neighbours keep both their values and their order around the gap.

With that input, `IniReadValue("Paths", "export", "none")` returns "/data/out" before the removal. After `IniWriteValue("Paths", "export", null, false)` it should return "none". The section read with original case should be exactly Images=/data/img and temp=/data/tmp. The lowercased keys should come back as "images" then "temp". A fresh instance should also give "none", which proves the removal reached the file rather than living only in memory.

I also assert that the file text no longer contains "export=". I reuse the same StartsWith check on the untouched Environment section, so a removal that rewrites the whole file carelessly would fail.

I write the fixture with "\r\n" line endings like the first test. That way the StartsWith comparison matches the text I wrote, whatever line ending the class itself uses for lines it rewrites. The header comment claims "neither" test depends on the other's leftovers. With three tests that wording has to become "none". The summary should also mention key removal. The new test overwrites the local file first like the others, so it stays independent. A leftover global file from the fallback test cannot leak in, because nothing names it.

@@ -1,8 +1,9 @@
 /*
  * Tests IniClass on an ini beside the assembly: case-insensitive lookups, defaults for missing
  * keys and sections, and section reads with original or lowercased key names. It also checks
- * fallback to a global ini named by the Common key under Environment. Each test overwrites the
- * local file first, so neither depends on the other's leftovers.
+ * fallback to a global ini named by the Common key under Environment, and that writing a null
+ * value removes a key. Each test overwrites the local file first, so none depends on another's
+ * leftovers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,5 +73,28 @@
             Assert.DoesNotContain("SaveTest", File.ReadAllText(globalPath));
             Assert.DoesNotContain("SaveTest", File.ReadAllText(localPath));
         }
+
+        [Fact]
+        public void RemovesKeysFromTheLocalIniWhenNoGlobalIniIsNamed()
+        {
+            // No Common key under Environment, so a removed key has nothing to fall back to.
+            File.WriteAllText(localPath, "[Environment]\r\nworking=/data/work\r\n\r\n[Paths]\r\nImages=/data/img\r\nexport=/data/out\r\ntemp=/data/tmp\r\n");
+            IniClass ini = new IniClass("IniClassTest.ini");
+            Assert.Equal("/data/out", ini.IniReadValue("Paths", "export", "none"));
+
+            ini.IniWriteValue("Paths", "export", null, false);
+
+            Assert.Equal("none", ini.IniReadValue("Paths", "export", "none"));
+            // The neighbours keep their values and their order around the gap.
+            Assert.Equal(new Dictionary<string, string> { { "Images", "/data/img" }, { "temp", "/data/tmp" } },
+                         ini.IniReadSection("Paths", true));
+            Assert.Equal(new[] { "images", "temp" }, ini.IniReadSection("Paths").Keys);
+            // A second instance reads the file afresh and no longer finds the key either.
+            Assert.Equal("none", new IniClass("IniClassTest.ini").IniReadValue("Paths", "export", "none"));
+
+            string text = File.ReadAllText(localPath);
+            Assert.DoesNotContain("export=", text);
+            Assert.StartsWith("[Environment]\r\nworking=/data/work\r\n\r\n[Paths]\r\n", text);
+        }
     }
 }
